Every kind of skill load in the override reader repeats the same split: a static member is read once with no instance, and an instance member is read on entity states or body components. The static field, the instance field and the getter cases each spell this out separately. The split should live in one place so that the three kinds of load cannot drift apart, with no change to which skills are found.

The reader switches on the opcode of the instruction that loads a skill. `Ldsfld` resolves the field and passes `GetValue(null)` straight to `Add` with no body. `Ldfld` resolves the field and hands `ReadFromInstances` the field's declaring type and a lambda that reads the field. The default branch resolves a parameterless getter that can hold skills. If `getter.IsStatic`, it calls `Add(getter.Invoke(null, null), slot, null, found)`. Otherwise it calls `ReadFromInstances` with a lambda that invokes the getter. The same choice between static and instance is therefore made twice: once by splitting the field opcodes, and once by an if/else on the method. The two field cases also repeat the resolution of the `FieldReference`.

I want a small helper that takes the declaring type, a static flag and the reader lambda. It calls `Add(read(null), slot, null, found)` for static members and `ReadFromInstances` for the rest. `Ldsfld` and `Ldfld` then share one case that resolves the field once and passes `field.IsStatic`. The getter branch passes `getter.IsStatic` instead of keeping its own if/else. I keep `ReadFromInstances` unchanged, because it still holds the real work of picking entity states or components. Folding the static check into it would give that method a misleading name and a second job. Keeping two field cases and only sharing the static dispatch would leave the duplicated field resolution in place.

The one semantic point is that the field cases now decide static versus instance from the resolved `FieldInfo`, not from the opcode. In verifiable IL, `ldsfld` only names static fields and `ldfld` only names instance fields, so the two always agree. An unresolved field still gives null and adds nothing. `Ldflda`, `Ldsflda` and other non-call instructions still fall to the default branch, where an operand that is not a `MethodReference` adds nothing. The bodies passed in are still used only for component reads, and static reads still record a null body.

Two examples. Take a site that loads `static SkillDef Swap` with `ldsfld`. Today it yields one `Found(Swap, slot, null)` through `GetValue(null)`. Afterwards the shared case sees `IsStatic` true and calls `read(null)`, which is `field.GetValue(null)`, so the result is the same single entry. Take an instance getter `List<SkillDef> Extra { get; }` on a component, and two body prefabs that each carry one such component. Today the non-static branch calls `ReadFromInstances`, producing one entry per skill per body, tagged with that body. Afterwards the helper takes the same `ReadFromInstances` path with the same lambda, so the output is the same.

A test should compare `Scan` over the sample assembly for each of the four shapes: a static field, an instance field on a concrete entity state, a static getter, and an instance getter on a component. For each, it should check the skill, the slot and whether the body is null or the prefab. No caller needs to change, because `Scan`, `HoldsSkills` and `Found` keep their signatures.

@@ -57,15 +57,12 @@
         switch (load.OpCode.Code)
         {
             case Code.Ldsfld:
-                Add(ToReflection(assembly, load.Operand as FieldReference)?.GetValue(null), slot, null, found);
-                break;
-
             case Code.Ldfld:
             {
                 FieldInfo field = ToReflection(assembly, load.Operand as FieldReference);
                 if (field != null)
                 {
-                    ReadFromInstances(assembly, bodies, field.DeclaringType,
+                    ReadMember(assembly, bodies, field.DeclaringType, field.IsStatic,
                         instance => field.GetValue(instance), slot, found);
                 }
 
@@ -84,18 +81,25 @@
                     break;
                 }
 
-                if (getter.IsStatic)
-                {
-                    Add(getter.Invoke(null, null), slot, null, found);
-                }
-                else
-                {
-                    ReadFromInstances(assembly, bodies, getter.DeclaringType,
-                        instance => getter.Invoke(instance, null), slot, found);
-                }
-
+                ReadMember(assembly, bodies, getter.DeclaringType, getter.IsStatic,
+                    instance => getter.Invoke(instance, null), slot, found);
                 break;
             }
+        }
+    }
+
+    /// Reads a static member once with no instance, and an instance member on instances of its
+    /// declaring class.
+    private static void ReadMember(Assembly assembly, GameObject[] bodies, Type type, bool isStatic,
+                                   Func<object, object> read, SkillSlot slot, List<Found> found)
+    {
+        if (isStatic)
+        {
+            Add(read(null), slot, null, found);
+        }
+        else
+        {
+            ReadFromInstances(assembly, bodies, type, read, slot, found);
         }
     }
 
